When any optional part of a log event cannot be read, the whole event is lost. The appender only writes the failure to the error logger. This happens most with Error and higher events logged during an HTTP request, because they read the query string, form, cookies and headers. ASP.NET can refuse that read: request validation rejects suspicious input, and response headers are unavailable outside the integrated pipeline. So the events that most need recording are the ones dropped. An unreadable part should be left empty, and the rest of the event should still be buffered and sent.

Append builds the whole LogEvent in one object initializer. That includes the message, the exception, the HTTP request and response sections, the code location and the custom properties. The initializer sits inside a try whose catch writes the exception to ErrorLogger and, as its own comment says, drops the event. Apart from the catches in GetHttpRequest and GetHttpResponse, there is no finer boundary than that, so one failing read anywhere else loses everything.

Several of those reads can fail in normal operation. The detailed part of GetHttpRequestData reads request.QueryString, Headers, Cookies and Form once the event level is at or above logDetailsAboveLevelInclusive, which is Warn by default. With request validation on, ASP.NET checks QueryString, Form and Cookies the first time they are read, and it can throw for input it considers dangerous. On the response side, GetHttpResponseData reads response.Headers for the same events. That property can throw when the application does not run in the integrated pipeline. Beyond the HTTP data, GetException reads exception.Message and exception.StackTrace. A derived exception may override either with code that throws. Every section builder is also protected virtual, and a subclass override can fail too.

Here is a concrete case. An application logs a request-validation exception at Error level from its error handler. Error is at or above Warn, so GetHttpRequestData reads request.QueryString, and validation throws again on the same input. The exception escapes GetHttpRequestData and the initializer, and Append's catch receives it. ErrorLogger gets one entry, base.Append is never called, and the subclass's SendBuffer never sees the event. The record of the rejected request disappears, and that is the record someone would want most.

In the second case, an Error event is logged while the application runs outside the integrated pipeline. Status code and content type are read without trouble. Then response.Headers throws and the event is gone again, for a reason that has nothing to do with the event. An Info event on the same request survives only because Info is below Warn and no details are read at all.

The fix needs smaller failure boundaries. I add one private static generic helper, ReadPart, that takes a Func<T> and a short description. It runs the read and returns its value. If the read throws, it reports to ErrorLogger through the existing Error(object, Exception) overload, with a message that names the part, and returns default(T). The failure stays visible in the same logger that sees failures today, and only the failing part is lost.

I apply the helper at two levels. In Append, each optional section goes through ReadPart: the application name, the exception, the HTTP request, the HTTP response, the location in code and the custom data. The fields that cannot realistically fail stay inline. These are the id, the rendered message, the machine and operating system values, the appender and logger names, the level, the timestamps and the thread id. Inside the builders, each of the four request detail collections and each of the two response detail collections gets its own ReadPart. That way a rejected form does not also discard the headers, and failing response headers do not discard the cookies. In GetException, Message and StackTrace each go through ReadPart. The recursion on InnerException stays outside the guard, so a broken message on the outer exception still leaves the inner chain copied.

One alternative is to widen Append's catch so that it retries with a reduced model. That duplicates the model construction, and it still cannot keep the sections that did succeed. Another is to catch only the known ASP.NET exception types. That ties the appender to framework details, misses failures in subclass overrides, and gains nothing, because Append already catches Exception. A third is to read validated collections through ASP.NET's unvalidated accessors. That only addresses validation, not the response headers or the exception properties, and it changes what gets read. A generic per-part guard covers all of these cases with one rule.

The null that ReadPart returns on failure fits every section except one. HttpRequest and HttpResponse are already null when there is no current request, and the detail strings are already null below the threshold. A null Message or StackTrace on an exception model is a plain empty value. The exception is CustomData, which GetCustomData documents as never null. After ReadPart, Append therefore falls back to a new empty Dictionary<string, object>, so consumers that iterate CustomData keep working.

The outer try in Append stays, because constructing the copy of LoggingEvent and calling base.Append can still fail. Its comment changes. An event is now dropped only when something outside the guarded parts fails, and the comment has to say so instead of implying that any failure loses the event. The doc comments on GetHttpRequestData and GetHttpResponseData each gain a sentence: a detail collection that throws is reported and left null while the others are filled. GetException's summary notes that a throwing Message or StackTrace is left null and the chain is still copied.

Some edge cases need checking. ReadPart reports through ErrorLogger, as the existing catch does, so any concern about that logger routing back into this appender is unchanged. A validation failure will now produce one ErrorLogger entry per failing collection, up to three for QueryString, Form and Cookies, in place of one entry plus a lost event. That is a fair trade. The lambdas capture loggingEvent, request, response and exception, and they run at once on the logging thread. The HTTP data is therefore still captured before the request can end, which is the point the Append comment makes. The order of fields and the values produced when nothing fails are the same as before.

What callers see changes only in failure cases. When nothing throws, the buffered LogEvent has the same content, SendBuffer still receives only LogEvent message objects, and the Collecting subclass's override of SendBuffer(IEnumerable<LogEvent>) compiles and behaves as before. When something throws, SendBuffer now receives an event it used to miss, with only the failing part empty.

A test with the collecting subclass should pin this down. Override GetCustomData to throw: after a flush, exactly one event arrives with its message and level intact and an empty, non-null CustomData. Override GetHttpRequestData to throw: the event arrives with a null HttpRequest. Log an exception whose Message getter throws: the event's Exception has Type set, Message null, and its InnerException copied. A test should also confirm that a normal event without failures carries the same fields it does today.

@@ -86,6 +86,9 @@
                     // itself when an Exception was logged. HTTP data is read from the current
                     // context on the logging thread. It has to be captured here, because by the
                     // time the buffer is sent the request may be over.
+                    // Each optional part is read on its own. A part that throws is reported to
+                    // ErrorLogger and left empty, so the event itself is still buffered. Custom
+                    // data falls back to an empty dictionary, never null.
                     var eventData = new LogEvent
                     {
                         Id = Guid.NewGuid(),
@@ -93,18 +96,18 @@
                         MachineName = Environment.MachineName,
                         OperatingSystem = Environment.OSVersion.VersionString,
                         OperatingSystemVersion = Environment.OSVersion.Version.ToString(),
-                        ApplicationName = GetApplicationName(),
+                        ApplicationName = ReadPart(() => GetApplicationName(), "application name"),
                         AppenderName = Name,
-                        Exception = GetException(loggingEvent.ExceptionObject ?? (loggingEvent.MessageObject as Exception)),
+                        Exception = ReadPart(() => GetException(loggingEvent.ExceptionObject ?? (loggingEvent.MessageObject as Exception)), "exception"),
                         LoggerName = loggingEvent.LoggerName,
                         LogLevel = loggingEvent.Level.Name,
                         UtcDateTime = loggingEvent.TimeStampUtc,
                         LocalDateTime = loggingEvent.TimeStamp,
                         ThreadId = Thread.CurrentThread.ManagedThreadId,
-                        HttpRequest = GetHttpRequestData(loggingEvent.Level),
-                        HttpResponse = GetHttpResponseData(loggingEvent.Level),
-                        LocationInCode = GetEventLocationInCode(loggingEvent),
-                        CustomData = GetCustomData(loggingEvent)
+                        HttpRequest = ReadPart(() => GetHttpRequestData(loggingEvent.Level), "HTTP request"),
+                        HttpResponse = ReadPart(() => GetHttpResponseData(loggingEvent.Level), "HTTP response"),
+                        LocationInCode = ReadPart(() => GetEventLocationInCode(loggingEvent), "location in code"),
+                        CustomData = ReadPart(() => GetCustomData(loggingEvent), "custom data") ?? new Dictionary<string, object>()
                     };
 
                     // A copy of the event carries the model as its message object and keeps the
@@ -124,8 +127,28 @@
             catch (Exception ex)
             {
                 // Errors are caught so a failing event never throws into the code that logged it.
-                // That event is dropped.
+                // Failures in the optional parts are handled by ReadPart and keep the event; only
+                // a failure outside them, such as building the copy or buffering it, still drops
+                // that event.
                 ErrorLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one optional read of the model. When the read throws, the exception is reported to
+        /// ErrorLogger together with the name of the part, and the default value is returned, so
+        /// the rest of the event is still built and buffered.
+        /// </summary>
+        private static T ReadPart<T>(Func<T> read, string partName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error($"Could not read the {partName} of a log event; that part is left empty.", ex);
+                return default(T);
             }
         }
 
@@ -138,7 +161,9 @@
 
         /// <summary>
         /// Copies the type name, message and stack trace, then recurses down the InnerException
-        /// chain. A null exception yields null, which ends the recursion.
+        /// chain. A null exception yields null, which ends the recursion. A derived exception may
+        /// override Message or StackTrace with code that throws; such a value is reported to
+        /// ErrorLogger and left null, and the rest of the chain is still copied.
         /// </summary>
         protected virtual LogEventException GetException(Exception exception)
         {
@@ -151,8 +176,8 @@
                 return new LogEventException
                 {
                     Type = exception.GetType().Name,
-                    Message = exception.Message,
-                    StackTrace = exception.StackTrace,
+                    Message = ReadPart(() => exception.Message, "exception message"),
+                    StackTrace = ReadPart(() => exception.StackTrace, "exception stack trace"),
                     InnerException = GetException(exception.InnerException)
                 };
             }
@@ -162,7 +187,8 @@
         /// Returns null when there is no current request. Path, URLs and referrer go through
         /// Http.MaskPassword. Query string, headers, cookies and form are added only at or above
         /// the detail threshold. With the default Warn, an Error event includes them and an Info
-        /// event does not.
+        /// event does not. Each of those four is read on its own: one that throws while being read
+        /// is reported to ErrorLogger and left null, and the others are still filled.
         /// </summary>
         protected virtual LogEventHttpRequest GetHttpRequestData(Level currentLogLevel)
         {
@@ -189,10 +215,13 @@
 
                 if (currentLogLevel >= logDetailsAboveLevelInclusive)
                 {
-                    requestData.QueryString = request.QueryString?.ToKvpEnterSeparatedString(ValuesMaxLength);
-                    requestData.Headers = request.Headers?.ToKvpEnterSeparatedString(ValuesMaxLength);
-                    requestData.Cookies = request.Cookies?.ToKvpEnterSeparatedString(ValuesMaxLength);
-                    requestData.Form = request.Form?.ToKvpEnterSeparatedString(ValuesMaxLength);
+                    // Request validation can make QueryString, Form and Cookies throw for input it
+                    // rejects, and such a request is exactly the kind worth logging. Each
+                    // collection is therefore read on its own, so one that fails is left null.
+                    requestData.QueryString = ReadPart(() => request.QueryString?.ToKvpEnterSeparatedString(ValuesMaxLength), "request query string");
+                    requestData.Headers = ReadPart(() => request.Headers?.ToKvpEnterSeparatedString(ValuesMaxLength), "request headers");
+                    requestData.Cookies = ReadPart(() => request.Cookies?.ToKvpEnterSeparatedString(ValuesMaxLength), "request cookies");
+                    requestData.Form = ReadPart(() => request.Form?.ToKvpEnterSeparatedString(ValuesMaxLength), "request form");
                 }
                 return requestData;
             }
@@ -234,7 +263,9 @@
 
         /// <summary>
         /// Follows the same pattern as the request. Status and content fields are always filled;
-        /// cookies and headers are added only at or above the detail threshold.
+        /// cookies and headers are added only at or above the detail threshold. Cookies and headers
+        /// are read separately: one that throws while being read is reported to ErrorLogger and left
+        /// null, and the other is still filled.
         /// </summary>
         protected virtual LogEventHttpResponse GetHttpResponseData(Level currentLogLevel)
         {
@@ -251,8 +282,10 @@
 
                 if (currentLogLevel >= logDetailsAboveLevelInclusive)
                 {
-                    responseData.HttpResponseCookies = response.Cookies?.ToKvpEnterSeparatedString(ValuesMaxLength);
-                    responseData.HttpResponseHeaders = response.Headers?.ToKvpEnterSeparatedString(ValuesMaxLength);
+                    // Headers can throw when the application does not run in the integrated
+                    // pipeline, so each collection is read on its own and a failing one is left null.
+                    responseData.HttpResponseCookies = ReadPart(() => response.Cookies?.ToKvpEnterSeparatedString(ValuesMaxLength), "response cookies");
+                    responseData.HttpResponseHeaders = ReadPart(() => response.Headers?.ToKvpEnterSeparatedString(ValuesMaxLength), "response headers");
                 }
                 return responseData;
             }
